When the payment library returns certain documented error codes, the operator gets only the generic "Erro código N. Verifique o visor da maquininha ou tente novamente." text. This happens for buffer or pointer errors, an invalid result message, an invalid total or amount format, an invalid application name or version, share mode not allowed, and unknown errors. Some of these already have a friendly text in their positive form but not in their negative form. Every status code the wrapper declares should get a clear Portuguese message, in both the negative and the positive form, so the payment screen always explains what went wrong.

ObterMensagemErro returns the machine's own message when one comes back. Otherwise it maps the status code to a friendly Portuguese text. The first switch covers only part of the negative constants declared at the top of the class. PPPS_BUFF_SIZE, PPPS_NULL_PTR, PPPS_DATA_INV_RESULT_MESSAGE, PPPS_INV_TOT_AMOUNT_PARAM, PPPS_INV_TRS_RESULT_PARAM, PPPS_INV_FORMAT_AMOUNT_PARAM, PPPS_INVALID_BUFFER, PPPS_INV_APP_NAME_PARAM, PPPS_INV_APP_VERSION_PARAM, PPPS_SHARE_MODE_NOT_ALLOWED and PPPS_ERR_UNKNOWN all fall to the default branch. That branch only knows positive codes, so they end in the generic "Erro código {codigo}" text.

The gap is also inconsistent. The nested switch already maps the positive 1012 to the amount message, but the negative PPPS_INV_FORMAT_AMOUNT_PARAM (-1012) gets the generic text. So the same failure reads differently depending on the sign the library happens to use. For example, ObterMensagemErro(-1012) returns "Erro código -1012. Verifique o visor da maquininha ou tente novamente." today, while ObterMensagemErro(1012) returns "Valor de venda inválido. O valor mínimo é R$ 1,00.".

The fix stays inside the existing switch. I could write a separate lookup table or a dictionary keyed by absolute value. But the method already has a deliberate shape: named constants for the negative codes and a literal mirror list for the positive ones. Folding everything into Math.Abs would also catch the -5002, -5005 and -5012 printer and battery cases and change their meaning, so I keep the structure and only add cases.

I group the new codes by what the operator can act on. PPPS_BUFF_SIZE, PPPS_NULL_PTR, PPPS_INVALID_BUFFER and PPPS_INV_TRS_RESULT_PARAM all mean the data exchange with the native library went wrong. They share one "erro interno … tente novamente" text. PPPS_BUFF_SIZE is treated as retryable by the payment form, so the text should invite a retry rather than a restart. PPPS_INV_TOT_AMOUNT_PARAM and PPPS_INV_FORMAT_AMOUNT_PARAM become extra labels on the existing PPPS_INV_AMOUNT_PARAM case, which matches how 1012 is already handled. The two application-name errors share one text. The result-message, share-mode and unknown errors each get their own text. For the invalid result message I advise checking the machine's display before repeating the sale, because the transaction may have gone through.

The positive mirror list gets the same additions: 1001, 1002, 1009 and 1014 for the internal error, 1005, 1015/1016, 1020 and 1999. I also add 1007 to the amount group next to 1006, so the two switches stay symmetric. I reuse the exact same strings in both switches so an operator never sees two wordings for one failure.

A few things stay the same. The early return when mensagemOriginal is non-empty still takes priority, so texts the machine sends are still shown as they are. The -5002, -5005 and -5012 cases and every existing message are untouched. No constant, signature or return code changes, so the retry decision in the payment form still works. That decision compares ret against the constants and does not depend on the message. Codes outside the declared set, apart from -5002, -5005, -5012, 1031 and 1038, still reach the generic "Erro código {codigo}" text.

Examples under the new lines: ObterMensagemErro(-1012) returns "Valor de venda inválido. O valor mínimo é R$ 1,00.", the same as 1012. ObterMensagemErro(PPPS_SHARE_MODE_NOT_ALLOWED) returns "Modo compartilhado de transações não permitido pela maquininha." instead of "Erro código -1020. …". ObterMensagemErro(-1019, "Sem sinal") still returns "Sem sinal".

A test should walk every PPPS_* constant except PPPS_ERR_BASE with an empty original message and assert the result does not start with "Erro código". It should assert that each negative code and its positive mirror give identical text. It should also check that a non-empty mensagemOriginal still wins, and that an undeclared code such as 4242 still gets the generic fallback.

@@ -240,6 +240,12 @@
                 case PPPS_RET_OK:
                     return "Transação concluída com sucesso.";
 
+                case PPPS_BUFF_SIZE:
+                case PPPS_NULL_PTR:
+                case PPPS_INVALID_BUFFER:
+                case PPPS_INV_TRS_RESULT_PARAM:
+                    return "Erro interno ao trocar dados com a biblioteca da maquininha. Tente novamente.";
+
                 case PPPS_POS_NOT_READY:
                     return "A maquininha não está pronta para transacionar. Certifique-se de que está ligada e pareada.";
 
@@ -247,6 +253,8 @@
                     return "Transação negada/não realizada.";
 
                 case PPPS_INV_AMOUNT_PARAM:
+                case PPPS_INV_TOT_AMOUNT_PARAM:
+                case PPPS_INV_FORMAT_AMOUNT_PARAM:
                     return "Valor de venda inválido. O valor mínimo é R$ 1,00.";
 
                 case PPPS_INV_USER_REF_PARAM:
@@ -269,6 +277,19 @@
 
                 case PPPS_COMMUNICATION_ERROR:
                     return "Falha de comunicação física com a maquininha Bluetooth (resposta inesperada).";
+
+                case PPPS_DATA_INV_RESULT_MESSAGE:
+                    return "A maquininha retornou uma mensagem de resultado inválida. Confira o visor da maquininha antes de repetir a venda.";
+
+                case PPPS_INV_APP_NAME_PARAM:
+                case PPPS_INV_APP_VERSION_PARAM:
+                    return "Nome ou versão da aplicação de automação inválidos.";
+
+                case PPPS_SHARE_MODE_NOT_ALLOWED:
+                    return "Modo compartilhado de transações não permitido pela maquininha.";
+
+                case PPPS_ERR_UNKNOWN:
+                    return "Erro desconhecido retornado pela biblioteca da maquininha. Verifique o visor da maquininha ou tente novamente.";
 
                 case -5002:
                     return "A maquininha está sem papel na impressora.";
@@ -286,6 +307,7 @@
                         case 1003: return "A maquininha não está pronta para transacionar. Certifique-se de que está ligada e pareada.";
                         case 1004: return "Transação negada/não realizada.";
                         case 1006:
+                        case 1007:
                         case 1012:
                         case 1031:
                         case 1038: return "Valor de venda inválido. O valor mínimo é R$ 1,00.";
@@ -296,6 +318,15 @@
                         case 1017: return "Nome e versão da aplicação de automação não foram definidos.";
                         case 1018: return "Não existem dados da última transação aprovada.";
                         case 1019: return "Falha de comunicação física com a maquininha Bluetooth (resposta inesperada).";
+                        case 1001:
+                        case 1002:
+                        case 1009:
+                        case 1014: return "Erro interno ao trocar dados com a biblioteca da maquininha. Tente novamente.";
+                        case 1005: return "A maquininha retornou uma mensagem de resultado inválida. Confira o visor da maquininha antes de repetir a venda.";
+                        case 1015:
+                        case 1016: return "Nome ou versão da aplicação de automação inválidos.";
+                        case 1020: return "Modo compartilhado de transações não permitido pela maquininha.";
+                        case 1999: return "Erro desconhecido retornado pela biblioteca da maquininha. Verifique o visor da maquininha ou tente novamente.";
                         default: return $"Erro código {codigo}. Verifique o visor da maquininha ou tente novamente.";
                     }
             }
